The presenter writes the correspondence between workspace file kinds and editor layouts out twice, once for each direction. Only a comment asks that the two copies stay exact inverses. If someone adds or changes a format in one copy and forgets the other, switching the layout could change the format or throw, and the compiler would not notice.

State the correspondence once and have both directions follow from it. Behaviour must not change: Json, Csv and Excel convert as they do today, and any other value still raises the same out-of-range exception for its direction.

ToExportFormat2 turns the workspace's ExportFormat into the editor's ExportFormat2, and ToExportFormat does the reverse. Each is a switch with three cases and a throwing default, and the second repeats the first with the sides swapped. The three facts that matter, Json with Json, Csv with Csv and Excel with Excel, are therefore written six times as case and return lines. The comment above OnLayoutChanged already admits the risk: it says the two switches must stay exact inverses, or a round trip would change the format or throw. Nothing in the code enforces that.

The cause is that the pairing has no home of its own and exists only as control flow. Suppose a fourth format gets a case in ToExportFormat2 and not in ToExportFormat. The editor would show the new layout, and the way back would end in the default branch with an ArgumentOutOfRangeException. A mistyped return would be worse, because it would quietly yield a different format. Both mistakes compile, so I want a shape in which one line adds a format for both directions.

I will hold the pairs in one private static readonly array, FormatPairs, with the workspace value as the key and the editor value as the value. ToExportFormat2 looks for a matching key and returns the value; ToExportFormat looks for a matching value and returns the key. KeyValuePair comes from the standard library and needs no extra type. With three entries a plain loop is enough, and neither the scan nor the enum comparison needs any allocation.

I considered a dictionary, but it serves only one direction. The reverse would need either a second dictionary, which brings back two things to keep in step, or a scan anyway. Casting one enum to the other would be shorter, but it would depend on both having the same numeric values, which I would have to check and which nobody has promised. A FirstOrDefault query is risky here too: KeyValuePair is a struct, so a miss would give a default pair that could pass for a real format. The loop keeps a hit and a miss clearly apart.

The failure path has to stay as it is. The two converters fetch the first exception argument with different numbers, 1324707392 for the workspace value and 1324707405 for the layout, so I keep each throw in its own method rather than moving it into a shared helper. Each still passes the offending value and a null message. The throw simply follows the loop and is reached only when no pair matches.

Take ExportFormat.Csv. Today the first switch returns ExportFormat2.Csv, and the second turns that back into ExportFormat.Csv. With the table, the second entry matches on its key and gives ExportFormat2.Csv, and the same entry matches on its value on the way back, so the result is the same. Now take a value cast from 99, assuming no member has that number. Today it falls to default and throws ArgumentOutOfRangeException with 99 as the actual value. With the table, three comparisons fail and the same exception leaves the method with the same arguments.

The table brings one rule of its own: a value may stand only once on each side. If it stood twice, the first entry would win in one direction and the round trip could break again. I put that rule in a comment beside the array, where anyone adding a format will read it. The comment above OnLayoutChanged would become false, since it speaks of two switches, so it has to say that both directions read the same table. The class is registered in the container as the implementation of ISettingsPresenter, and since its name and constructor signature stay as they are, that registration is unaffected.

The converters are private, so a test would have to work through the presenter with a fake workspace and editor. It should pin down all three formats in both directions, checking that each comes back as the value it started from. It should also check that an unmapped value in either direction raises ArgumentOutOfRangeException carrying that value. Such a test should pass before the change as well as after it, which is what I want from a pure refactoring.

@@ -16,6 +16,15 @@
 
 internal sealed class SettingsPresenter2 : PresenterBase<IWorkspace2, ISheetEditor>, ISettingsPresenter, IPresenter<IWorkspace2, ISheetEditor>, IResultPair<IWorkspace2, ISheetEditor>
 {
+    // Each supported file kind next to its editor layout. Both converters read this table, so a
+    // value may appear only once on each side.
+    private static readonly KeyValuePair<ExportFormat, ExportFormat2>[] FormatPairs =
+    {
+        new KeyValuePair<ExportFormat, ExportFormat2>(ExportFormat.Json, ExportFormat2.Json),
+        new KeyValuePair<ExportFormat, ExportFormat2>(ExportFormat.Csv, ExportFormat2.Csv),
+        new KeyValuePair<ExportFormat, ExportFormat2>(ExportFormat.Excel, ExportFormat2.Excel)
+    };
+
     public SettingsPresenter2(IWorkspace2 workspace, ISheetEditor editor, IAcceptor acceptor) : base(workspace, editor, acceptor)
     {
         // The four navigation states and the progress source use BindTo and are undone with
@@ -189,8 +198,8 @@
 
     /// <summary>
     /// The layout goes back through ToExportFormat, while Synchronize uses ToExportFormat2 for the
-    /// other direction; the two switches must stay exact inverses, or a round trip would change the
-    /// format or throw.
+    /// other direction; both read FormatPairs, so a round trip ends at the format it started
+    /// from.
     /// </summary>
     private void OnLayoutChanged()
     {
@@ -236,31 +245,25 @@
     /// </summary>
     private ExportFormat2 ToExportFormat2(ExportFormat format)
     {
-        switch (format)
-        {
-            case ExportFormat.Json:
-                return ExportFormat2.Json;
-            case ExportFormat.Csv:
-                return ExportFormat2.Csv;
-            case ExportFormat.Excel:
-                return ExportFormat2.Excel;
-            default:
-                throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324707392), format, null);
-        }
+        foreach (var pair in FormatPairs)
+        {
+            if (pair.Key == format)
+            {
+                return pair.Value;
+            }
+        }
+        throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324707392), format, null);
     }
 
     private ExportFormat ToExportFormat(ExportFormat2 format)
     {
-        switch (format)
-        {
-            case ExportFormat2.Json:
-                return ExportFormat.Json;
-            case ExportFormat2.Csv:
-                return ExportFormat.Csv;
-            case ExportFormat2.Excel:
-                return ExportFormat.Excel;
-            default:
-                throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324707405), format, null);
-        }
+        foreach (var pair in FormatPairs)
+        {
+            if (pair.Value == format)
+            {
+                return pair.Key;
+            }
+        }
+        throw new ArgumentOutOfRangeException(EmbeddedStringTable.GetString(1324707405), format, null);
     }
 }
